The vacation details mix UTC and device time. The start and end are held in UTC, but the check for whether a vacation has ended compares that end with the device's local clock. East of UTC, delete and edit disappear hours too early; west of it they linger after the end. The date range text is also built from the raw UTC values, so a vacation starting at local midnight can show the previous day. Both should be right in any time zone. The start and end should always read back as UTC, even when set from a local time.

The constructor converts both dates from the dto with ToUniversalTime, so StartDateTime and EndDateTime hold UTC from the moment the object exists. Two places then use those values as if they were something else. AllowToDelete compares EndDateTime with DateTime.Now, and DateTimeString passes the two properties straight to DateUtils.GetFullDateAndYear. The first is plainly wrong, and the second is at best relying on the formatter to put things right.

The comparison goes wrong because of how DateTime works. The greater-than operator on two DateTime values looks only at the ticks and ignores Kind. It neither converts nor complains when one side is UTC and the other local. So this.EndDateTime > DateTime.Now is off by exactly the device's offset from UTC, and it is sure to give the right answer only where that offset is zero, or when the end is further from now than the offset.

Take a device two hours ahead of UTC and a vacation that ends at 23:59 local time on 14 July. EndDateTime holds 21:59 on 14 July. At 22:30 local time that evening, DateTime.Now is 22:30, and 21:59 is not greater than 22:30, so allowToDeleteByDate is false although the vacation has 89 minutes left. Measured against DateTime.UtcNow, which is 20:30 at that moment, the end is still ahead and the date no longer blocks deletion.

West of UTC the error runs the other way. At five hours behind, the same local end of 23:59 on 14 July is stored as 04:59 on 15 July. At 02:00 local time on 15 July the vacation has been over for two hours, yet 04:59 is greater than 02:00 and the date check passes. The UTC clock reads 07:00 by then, so the corrected comparison says it has ended.

The consequence is visible to the user. The Android details activity shows or hides its delete layout from AllowToDelete, so a guardian loses the button while the vacation is still running, or keeps it after it is over. The AllowToUpdate property is defined as AllowToDelete, so editing follows along in both directions and needs no correction of its own.

For the comparison I have two options: convert the end to local time and keep DateTime.Now, or keep the end as it is and read DateTime.UtcNow. I prefer UTC on both sides. The stored value already is UTC, and instants in UTC are ordered without gaps. Local clock times repeat for an hour when summer time ends, and a tick comparison of local values in that hour can still be wrong.

I put the question in a small private property, HasEnded, which answers EndDateTime <= DateTime.UtcNow. That is the exact negation of the strict greater-than used now, so a vacation whose end equals the current instant still counts as ended. AllowToDelete then reads allowToDeleteByDate as the opposite of HasEnded, and the return line, with its profile condition and the rule about vacation requests, stays as it stands.

The comparison is only safe while EndDateTime really is UTC, and today nothing but the constructor ensures that. Both properties have public setters that store whatever they are given, so assigning a local DateTime would quietly bring the same offset error back. I therefore make the setters convert with ToUniversalTime. The constructor can then assign the dto values directly, and the rule lives in one place for each property.

That conversion gives the same values as today for everything coming through the constructor. ToUniversalTime leaves a value already marked as UTC alone, converts a local one, and treats an unspecified one as local, which is exactly what the constructor's own calls do now. What does change is that a local value assigned from outside reads back as UTC. The guardian edit form copies StartDateTime and EndDateTime from this object, and it keeps receiving the same UTC values after a normal load.

The range text has the related problem. With the device two hours ahead, a vacation starting at local midnight on 1 July is held as 22:00 on 30 June, and that is the value the formatter receives. If it formats the date it is given, the screen says 30 June. Calling ToLocalTime on each end first hands it 00:00 on 1 July, which is the day the guardian means.

Whether DateUtils.GetFullDateAndYear already converts to local time still has to be checked. The change is right in either case if it uses ToLocalTime, because a value marked as local comes back from that call untouched, so nothing is shifted twice. I convert in DateTimeString instead of in the shared helper, because other screens probably pass it values of other kinds and should not see a different result.

I convert the two ends separately because they can fall on different sides of a summer time change. ToLocalTime applies the offset valid at each instant, so a range from late October into November gets the correct day at both ends. Applying one offset taken from today would be wrong for one of them. The separator and the order of the two dates in the text stay as they are.

I would not move the stored properties themselves to local time, even though that would make the old comparison and the text look right. The edit form reads them, and probably relies on getting UTC, so it would start from shifted values. Keeping UTC in storage, comparing in UTC and converting only for the text leaves that contract alone. The summary at the top of the source should say this, since the mix-up comes from the rule being implicit.

Tests should pin the permission near the end, with the profile condition satisfied and the vacation not created from a request. An end half an hour ahead must allow deletion and one half an hour past must not, run with the device zone set both ahead of and behind UTC. Another should assign a local DateTime to each setter and expect the same instant with Kind set to Utc. A last one should take a start at local midnight and check that DateTimeString names that local day. In a zone with no offset the permission and text cases pass even with the present lines, so the zone has to be part of the setup.

@@ -5,6 +5,10 @@
  * yields null when the service returns no vacation. Deletion goes through a separate
  * CalendarServiceManager kept by the instance, and edit permission is the same as delete
  * permission.
+ *
+ * The start and the end are always held in UTC, whatever kind of value they are set from. Whether
+ * the vacation has ended is decided against the current UTC time, and only the date text is
+ * converted to the time zone of the device.
  */
 using TellaRa.Models.Common;
 using TellaRa.Models.Calendar.Vacation;
@@ -23,6 +27,11 @@
     public class VacationDetailsViewModel
     {
         private CalendarServiceManager _calendarServiceManager;
+
+        // Both are in UTC. Write them through the properties, which do the conversion.
+        private DateTime _startDateTime;
+        private DateTime _endDateTime;
+
         public static async Task<VacationDetailsViewModel> GetVacationDetailsAsync(long vacationId)
         {
             var calendarServiceManager = new CalendarServiceManager();
@@ -35,8 +44,38 @@
             return null;
         }
 
-        public DateTime StartDateTime { get; set; }
-        public DateTime EndDateTime { get; set; }
+        /// <summary>
+        /// Start of the vacation, always in UTC. A local value is converted when it is set, and a
+        /// value of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get
+            {
+                return _startDateTime;
+            }
+            set
+            {
+                _startDateTime = value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// End of the vacation, always in UTC. Converted in the same way as the start, because
+        /// comparing DateTime values ignores their kind.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return _endDateTime;
+            }
+            set
+            {
+                _endDateTime = value.ToUniversalTime();
+            }
+        }
+
         public long? CreatorInstProfileId { get; }
         public string CreatorName { get; }
         public long VacationId { get; }
@@ -48,8 +87,9 @@
             this.VacationId = dto.Id;
             // A missing description or missing HTML becomes an empty string.
             this.Description = dto.Description?.Html ?? String.Empty;
-            this.StartDateTime = dto.StartDateTime.ToUniversalTime();
-            this.EndDateTime = dto.EndDateTime.ToUniversalTime();
+            // The setters convert both dates to UTC.
+            this.StartDateTime = dto.StartDateTime;
+            this.EndDateTime = dto.EndDateTime;
             this.IsVacationCreatedFromVacationRequest = dto.IsVacationCreatedFromVacationRequest;
             // Without a creator the id falls back to -1, and the permission checks compare that
             // value against profile ids.
@@ -70,11 +110,18 @@
         public static string VACATION_TITLE => "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_holiday".Translate();
         public static string DELETE_BTN_TEXT => "DELETE".Translate().ToUpper();
 
+        /// <summary>
+        /// The date range as text, with the days as they fall in the time zone of the device.
+        /// </summary>
         public string DateTimeString
         {
             get
             {
-                return $"{DateUtils.GetFullDateAndYear(StartDateTime)} - {DateUtils.GetFullDateAndYear(EndDateTime)}";
+                // Each end is converted by itself, so a range that crosses a change to or from
+                // summer time gets the right day at both ends.
+                var localStart = StartDateTime.ToLocalTime();
+                var localEnd = EndDateTime.ToLocalTime();
+                return $"{DateUtils.GetFullDateAndYear(localStart)} - {DateUtils.GetFullDateAndYear(localEnd)}";
             }
         }
 
@@ -104,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the instant the vacation ends. Both sides are in UTC, so the answer does not
+        /// depend on the time zone of the device.
+        /// </summary>
+        private bool HasEnded
+        {
+            get
+            {
+                return EndDateTime <= DateTime.UtcNow;
+            }
+        }
+
         public bool AllowToDelete
         {
             get
@@ -125,7 +184,7 @@
 
                 // Deleting also requires that the vacation has not ended yet and was not created
                 // from a vacation request.
-                var allowToDeleteByDate = this.EndDateTime > DateTime.Now;
+                var allowToDeleteByDate = !HasEnded;
                 return isDeleteProfile && allowToDeleteByDate && !IsVacationCreatedFromVacationRequest;
             }
         }
